The four JSON converters for the Filr response contracts (user info, file info, block policy and directory info) each carry their own copy of the same deserialisation routine. That routine builds a serializer, encodes the string, reads the object and turns any failure into null. The explanatory comments about encoding and missing members live in only one copy, and the others just point back to it. Please collapse this into a single shared routine. Every public converter must keep its name, signature and current results, including null for null, malformed or literal-null input.

Each public converter does the same thing today. `ConvertToFilrUserResponse`, `ConvertToFileInfoResponse`, `ConvertToBlockPolicy` and `ConvertToDirectoryInfoResponse` each start by creating a throwaway instance with `new`. They then build a `DataContractJsonSerializer` for their own type and wrap `Encoding.Unicode.GetBytes(json)` in a `MemoryStream`. They call `ReadObject`, cast the result with `as`, and set the result to null in a bare `catch`. Apart from the type name the four bodies match token for token, so any change to how these contracts are read has to be made four times.

The documentation of the behaviour is uneven as a result. Only the user-info converter explains why UTF-16 bytes are fine without naming an encoding. It is also the only one that says `ReadObject` skips constructors and field initialisers, which is why members absent from the JSON stay null or zero. Two of the other three have short comments pointing back to it with "as in ConvertToFilrUserResponse" or "as in the other converters here". That cross-reference stops being true as soon as one copy is changed.

The initial `new FilrUserResponse()`, `new FileInfoResponse()` and so on are dead values in every copy. The try block either overwrites the variable with the `ReadObject` result or the catch sets it to null. No path returns the freshly constructed instance. The field initialiser `result = string.Empty` on `BlockPolicy` and `DirectoryInfoResponse` therefore never reaches a caller through these converters. The comments on those fields already say so.

I will move the routine into one generic internal helper, `FilrContractSerializer.Deserialize<T>(string json) where T : class`, and make each public converter a one-line call to it. The `class` constraint lets the helper keep the `as T` cast and start from `null`, which also removes the pointless allocation. The helper is internal, not public, so the assembly's public surface does not grow. The four existing static methods stay exactly where they are with the same names and signatures, so callers keep compiling and see no difference.

Another option is a generic base class that the response types would inherit from. I am not taking it. Giving data contracts a shared base changes their type hierarchy, and `DataContractJsonSerializer` cares about inheritance: a base type must itself be a data contract or be ignored carefully. That risk is unnecessary for a change meant only to remove repetition. An extension method or a non-generic helper taking a `Type` would also work. The non-generic version would need a cast at every call site, though, and the generic one keeps each converter's return type checked by the compiler.

Behaviour has to stay identical, so here is each case. `new DataContractJsonSerializer(typeof(T))` with `T` bound to the converter's own type builds the same serializer as before. Null input still makes `Encoding.Unicode.GetBytes` throw inside the try, and the bare catch still yields null. Malformed JSON still makes `ReadObject` throw and yields null. The JSON literal `null` still makes `ReadObject` return null, so the cast gives null. The catch stays as broad as it is now, because narrowing it would change which failures reach callers.

Take the input `{"result":"ok"}` passed to `ConvertToBlockPolicy`. Today the result is a `BlockPolicy` whose `result` is "ok" and whose `blockPolicyData` is null. With the helper, `Deserialize<BlockPolicy>` produces that same object. Now take `{"data":{"length":-1}}` passed to `ConvertToFileInfoResponse`. Today `ReadObject` throws because `Length` is a `UInt64`, and the method returns null. With the helper the throw happens in the same call inside the same try, and the result is again null. The comment on `Length` about returning null stays true.

The comments have to be rehomed so none become false. The encoding and missing-member notes move next to the code they describe, in the helper. Each converter keeps a short remark that it returns null on any failure. The user-info converter keeps its warning that callers must check the result before reading `UserDetails`. The "as in ConvertToFilrUserResponse" and "as in the other converters here" wording goes away because there is now literally one implementation. The doc comments on `DiskSpaceQuota`, `blockedProcessesList` and the `result` fields describe `ReadObject` behaviour, which does not change, so they stay as they are.

No new import is needed. `System.Runtime.Serialization.Json`, `System.IO` and `System.Text` are already in the file, and they are everything the helper uses. It sits inside the `JalvoNo` namespace before the first region, so it reads as shared infrastructure for everything below. Because it is internal to the assembly, a clash with a same-named type elsewhere would only show up at compile time. I chose a name specific enough to avoid that.

A test should exercise each of the four public converters with five inputs. Null input and malformed text such as `{` should return null. The literal `null` should return null. A minimal valid document should give the expected property values. A document that leaves members out should give null or zero for them, not the field initialisers. For `ConvertToFileInfoResponse`, a negative `length` should give null. Pinning these down for every converter, not just one, shows that the shared helper keeps each type's behaviour exactly as it is today.

@@ -7,36 +7,24 @@
 
 namespace JalvoNo
 {
-    #region user information
     /// <summary>
-    /// Json Serializable data contract for user information
+    /// Shared json deserialisation for the Filr response data contracts
     /// </summary>
-    [DataContract]
-    public class FilrUserResponse
-    {
-        /// <summary>
-        /// User profile information
-        /// </summary>
-        [DataMember(Name = "data")]
-        public UserResponse UserDetails { get; set; }
-        /// <summary>
-        /// json result info
-        /// </summary>
-        [DataMember(Name = "result")]
-        public string Result { get; set; }
-
-        /// <summary>
-        /// converts the json string to Filruser response
-        /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
-        public static FilrUserResponse ConvertToFilrUserResponse(string json)
-        {
-            FilrUserResponse response = new FilrUserResponse();
+    internal static class FilrContractSerializer
+    {
+        /// <summary>
+        /// converts the json string to the given data contract type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="json"></param>
+        /// <returns>null for null or malformed input, and also for the JSON literal null</returns>
+        internal static T Deserialize<T>(string json) where T : class
+        {
+            T response = null;
             try
             {
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(
-           typeof(FilrUserResponse));
+           typeof(T));
                 // The string is passed as UTF-16 bytes. The JSON reader detects UTF-8 or UTF-16
                 // from the bytes, so no encoding is given to the serializer. A null json throws
                 // here and ends in the catch.
@@ -44,13 +32,42 @@
                 {
                     // ReadObject does not run constructors or field initialisers. Members missing
                     // from the JSON stay null, 0 or false.
-                    response = ser.ReadObject(stream) as FilrUserResponse;
+                    response = ser.ReadObject(stream) as T;
                 }
             }
             catch { response = null; }
+            return response;
+        }
+    }
+
+    #region user information
+    /// <summary>
+    /// Json Serializable data contract for user information
+    /// </summary>
+    [DataContract]
+    public class FilrUserResponse
+    {
+        /// <summary>
+        /// User profile information
+        /// </summary>
+        [DataMember(Name = "data")]
+        public UserResponse UserDetails { get; set; }
+        /// <summary>
+        /// json result info
+        /// </summary>
+        [DataMember(Name = "result")]
+        public string Result { get; set; }
+
+        /// <summary>
+        /// converts the json string to Filruser response
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static FilrUserResponse ConvertToFilrUserResponse(string json)
+        {
             // Null for null or malformed input, and also for the JSON literal null, so callers
             // must check it before reading UserDetails.
-            return response;
+            return FilrContractSerializer.Deserialize<FilrUserResponse>(json);
         }
 
         /// <summary>
@@ -121,19 +138,8 @@
         /// <returns></returns>
         public static FileInfoResponse ConvertToFileInfoResponse(string json)
         {
-            FileInfoResponse response = new FileInfoResponse();
-            try
-            {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(
-           typeof(FileInfoResponse));
-                using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
-                {
-                    response = ser.ReadObject(stream) as FileInfoResponse;
-                }
-            }
-            catch { response = null; }
-            // Null on any failure, as in ConvertToFilrUserResponse.
-            return response;
+            // Null on any failure, including null input.
+            return FilrContractSerializer.Deserialize<FileInfoResponse>(json);
         }
     }
 
@@ -235,19 +241,8 @@
 
         public static BlockPolicy ConvertToBlockPolicy(string json)
         {
-            BlockPolicy response = new BlockPolicy();
-            try
-            {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(
-           typeof(BlockPolicy));
-                using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
-                {
-                    response = ser.ReadObject(stream) as BlockPolicy;
-                }
-            }
-            catch { response = null; }
             // Null on any failure, including null input.
-            return response;
+            return FilrContractSerializer.Deserialize<BlockPolicy>(json);
         }
     }
 
@@ -275,19 +270,8 @@
         /// <returns></returns>
         public static DirectoryInfoResponse ConvertToDirectoryInfoResponse(string json)
         {
-            DirectoryInfoResponse response = new DirectoryInfoResponse();
-            try
-            {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(
-           typeof(DirectoryInfoResponse));
-                using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
-                {
-                    response = ser.ReadObject(stream) as DirectoryInfoResponse;
-                }
-            }
-            catch { response = null; }
-            // Null on any failure, as in the other converters here.
-            return response;
+            // Null on any failure, including null input.
+            return FilrContractSerializer.Deserialize<DirectoryInfoResponse>(json);
         }
     }
     #endregion Directory Info
